The kitchen's art component has dozens of prefab slots and crate sprite lists to fill by hand, and nothing says when one is left empty. A forgotten dish, ingredient or finished-meal prefab, an empty or gappy sprite list, or a finished-meal list too short for the hardest difficulty only shows up during play. I want to check the component from its context menu and get one message naming every such slot. The highest difficulty should be settable in the inspector, defaulting to 2. Existing slots and lookups must behave exactly as they do now.

The component is mostly a wall of inspector slots. There are prefabs for dishes, for raw and sliced ingredients and for finished meals of one to four ingredients, and then a sprite list per crate and ingredient. Each is a plain public field, so an empty one is perfectly legal to the compiler and to the inspector. Nothing next to the declarations checks whether someone has dragged an asset in.

The consequence is that a mistake in the scene surfaces far from where it is made. TrashCube instantiates the finished-meal statics and TableCut instantiates the ingredient ones, and those statics are probably copied from the inspector fields at start-up. A missing prefab therefore fails when a player discards that particular dish, and a rare combination can go untested for a long time.

The sprite lists have a second, quieter requirement. The comment on GetSpriteByType says that the difficulty is the index, so each list it reads needs more entries than the highest difficulty. That is a rule about scene data, written where only a programmer reads it. The lists themselves are named after crates and ingredients, so whoever fills publicCrate4Cheese has no hint that a finished meal depends on its third entry.

A concrete case shows it. Suppose publicOnionSliced is empty and publicCrate4Cheese holds two sprites, with the statics carrying the same values. At difficulty 0 or 1 the BREAD_BURGUER_TOMATO_CHEESE meal gets a sprite. At difficulty 2 the lookup evaluates crate4Cheese[2] on a list whose last valid index is 1, and it throws an ArgumentOutOfRangeException. The onion slot stays silent until something tries to spawn it. With the check, the same component gives one warning that counts two problems: publicOnionSliced has no prefab, and publicCrate4Cheese has 2 sprites but needs 3.

I want the check to be an action the person filling the slots can run, so a ContextMenu entry on the component is the natural home. It works outside play mode, needs no custom editor class, and leaves the game's own flow alone. Running it automatically at start-up is the obvious alternative, but it would add console output to every session, and it would still require pressing play to learn something the inspector data already shows.

Another route is to make the lookups tolerant, for instance by clamping the difficulty to the end of the list. I reject that because it hides the mistake: the wrong ticket picture appears and nobody learns why. It would also change what GetSpriteByType does for its callers, such as MealOrderButton, which assigns the result straight to an image. The lookups keep their present results and exceptions.

I also consider walking the public fields with reflection. It would be shorter and would pick up new slots by itself. But it would treat every public field alike, including any that is optional or only filled while playing, and it still could not tell which lists are indexed by difficulty. Explicit calls cost more text but say precisely what is required.

The price of being explicit is that a new slot has to be registered by hand. To keep that from being forgotten, each group of fields gets its own small method directly beneath it. Someone adding a three-ingredient meal sees the matching check right under the declaration. For the same reason, the length rule sits directly below the switch in GetSpriteByType, because those cases decide which lists it covers. I use nameof for the reported names, so a renamed field cannot leave a stale string behind.

The highest difficulty is the one number I cannot derive here. The comment uses difficulty 2 as its example, so 2 is my default, which means three sprites per finished-meal list. I make it an inspector field called highestDifficulty rather than a constant, because the real range belongs to GameController and still has to be confirmed there. If the game has a fourth level, the value can be raised to 3 without touching code. Only the check reads it, so a wrong value can mislead the report but cannot alter play.

For ordinary crate lists I do not demand a length. GameController indexes them by the remaining count, and the largest possible count probably depends on the recipes, which this check does not know. What I can say safely is that a list with no sprites, or with a gap inside it, deserves attention. If someone leaves element 0 blank on purpose to mean that nothing remains, the report will mention that too. It is only a warning, so I accept the noise over missing a genuine gap.

A few cases need care. A list reference can be null on a component created from code, so the list helpers test for null before reading Count. An empty list must not be reported twice, once as empty and once as short, so the length helper leaves empty lists to the other one. For prefabs and sprites I compare with ==, which Unity overloads, so a slot whose asset has been deleted counts as empty as well. A negative highestDifficulty simply demands nothing, which is harmless.

The result is a single console message instead of one per slot, because a fresh component could otherwise produce dozens of lines. It passes the component as the log context, so clicking the message leads back to the object. When nothing is wrong it still logs a short confirmation, since a menu action that does nothing visible looks broken. The problems follow the order of the inspector groups, with the length findings at the end.

There is a limit I want to state in the comment on CheckArt. It reads the inspector fields only, so a clean report does not prove that the static fields have been filled. I keep it that way because outside play mode the statics are normally null, and testing them there would flag everything. No existing field is renamed or retyped, which matters because scenes store these references by field name.

A test should pin down the boundary of the length rule. With highestDifficulty at 2, a finished-meal list of three sprites passes, one of two is reported as needing 3, and an empty one appears once, as having no sprites. It should also cover a list with a hole at element 1, which must name that index, and a fully filled component, which must give the confirmation rather than a warning. One more case worth having is a short publicCrate5Tomato, which must not trigger the length rule because no finished meal is measured against it.

@@ -4,6 +4,7 @@
  * GameController access without a reference. The static fields start null and must be filled
  * before any lookup runs. GetSpriteListCrate picks a crate's sprite list by crate number and
  * ingredient. GetSpriteByType picks a finished meal's sprite by type and the current difficulty.
+ * CheckArt, in the component's context menu, names the inspector slots that still need art.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
         [Header ("ObjectsPrefabs")]
         public GameObject publicDishClean;
         public GameObject publicDishDirty;
+
+        /// <summary>
+        /// Each group of slots has its own check right below it, and CheckArt runs them all. A new
+        /// slot needs a line in the check of its group.
+        /// </summary>
+        private void FindEmptyDishes (List<string> _problems) {
+            AddIfNoPrefab (_problems, nameof (publicDishClean), publicDishClean);
+            AddIfNoPrefab (_problems, nameof (publicDishDirty), publicDishDirty);
+        }
 
         /// <summary>
         /// Static counterparts of the dish prefabs. Washer spawns dirty dishes from dishDirty.
@@ -34,11 +44,31 @@
         public GameObject publicOnion;
         public GameObject publicOnionSliced;
 
+        private void FindEmptyIngredients (List<string> _problems) {
+            AddIfNoPrefab (_problems, nameof (publicBread), publicBread);
+            AddIfNoPrefab (_problems, nameof (publicBurguer), publicBurguer);
+            AddIfNoPrefab (_problems, nameof (publicTomato), publicTomato);
+            AddIfNoPrefab (_problems, nameof (publicTomatoSliced), publicTomatoSliced);
+            AddIfNoPrefab (_problems, nameof (publicCheese), publicCheese);
+            AddIfNoPrefab (_problems, nameof (publicCheeseSliced), publicCheeseSliced);
+            AddIfNoPrefab (_problems, nameof (publicLetuce), publicLetuce);
+            AddIfNoPrefab (_problems, nameof (publicLetuceSliced), publicLetuceSliced);
+            AddIfNoPrefab (_problems, nameof (publicOnion), publicOnion);
+            AddIfNoPrefab (_problems, nameof (publicOnionSliced), publicOnionSliced);
+        }
+
         [Header ("Full Meals 1 Ing")]
         public GameObject publicBreadEnded;
         public GameObject publicBurguerEnded;
         public GameObject publicTomatoEnded;
         public GameObject publicCheeseEnded;
+
+        private void FindEmptyMeals1Ing (List<string> _problems) {
+            AddIfNoPrefab (_problems, nameof (publicBreadEnded), publicBreadEnded);
+            AddIfNoPrefab (_problems, nameof (publicBurguerEnded), publicBurguerEnded);
+            AddIfNoPrefab (_problems, nameof (publicTomatoEnded), publicTomatoEnded);
+            AddIfNoPrefab (_problems, nameof (publicCheeseEnded), publicCheeseEnded);
+        }
 
         [Header ("Full Meals 2 Ing")]
         public GameObject publicBreadBurguerEnded;
@@ -49,6 +79,16 @@
         public GameObject publicBurguerCheeseEnded;
         public GameObject publicTomatoCheeseEnded;
 
+        private void FindEmptyMeals2Ing (List<string> _problems) {
+            AddIfNoPrefab (_problems, nameof (publicBreadBurguerEnded), publicBreadBurguerEnded);
+            AddIfNoPrefab (_problems, nameof (publicBreadCheeseEnded), publicBreadCheeseEnded);
+            AddIfNoPrefab (_problems, nameof (publicBreadTomatoEnded), publicBreadTomatoEnded);
+            AddIfNoPrefab (_problems, nameof (publicDobleBurguerEnded), publicDobleBurguerEnded);
+            AddIfNoPrefab (_problems, nameof (publicBurguerTomatoEnded), publicBurguerTomatoEnded);
+            AddIfNoPrefab (_problems, nameof (publicBurguerCheeseEnded), publicBurguerCheeseEnded);
+            AddIfNoPrefab (_problems, nameof (publicTomatoCheeseEnded), publicTomatoCheeseEnded);
+        }
+
         [Header ("Full Meals 3 Ing")]
         public GameObject publicBreadBurguerBurguerEnded;
         public GameObject publicBreadBurguerCheeseEnded;
@@ -56,11 +96,26 @@
         public GameObject publicBurguerBurguerCheeseEnded;
         public GameObject publicBurguerBurguerTomatoEnded;
 
+        private void FindEmptyMeals3Ing (List<string> _problems) {
+            AddIfNoPrefab (_problems, nameof (publicBreadBurguerBurguerEnded), publicBreadBurguerBurguerEnded);
+            AddIfNoPrefab (_problems, nameof (publicBreadBurguerCheeseEnded), publicBreadBurguerCheeseEnded);
+            AddIfNoPrefab (_problems, nameof (publicBreadBurguerTomatoEnded), publicBreadBurguerTomatoEnded);
+            AddIfNoPrefab (_problems, nameof (publicBurguerBurguerCheeseEnded), publicBurguerBurguerCheeseEnded);
+            AddIfNoPrefab (_problems, nameof (publicBurguerBurguerTomatoEnded), publicBurguerBurguerTomatoEnded);
+        }
+
         [Header ("Full Meals 4 Ing")]
         public GameObject publicBreadBurguerBurguerCheeseEnded;
         public GameObject publicBreadBurguerBurguerTomatoEnded;
         public GameObject publicBreadBurguerTomatoCheeseEnded;
         public GameObject publicBurguerSospechosaEnded;
+
+        private void FindEmptyMeals4Ing (List<string> _problems) {
+            AddIfNoPrefab (_problems, nameof (publicBreadBurguerBurguerCheeseEnded), publicBreadBurguerBurguerCheeseEnded);
+            AddIfNoPrefab (_problems, nameof (publicBreadBurguerBurguerTomatoEnded), publicBreadBurguerBurguerTomatoEnded);
+            AddIfNoPrefab (_problems, nameof (publicBreadBurguerTomatoCheeseEnded), publicBreadBurguerTomatoCheeseEnded);
+            AddIfNoPrefab (_problems, nameof (publicBurguerSospechosaEnded), publicBurguerSospechosaEnded);
+        }
 
         /// <summary>
         /// One sprite list per crate and ingredient. GameController.UpdateMealPostImage indexes
@@ -86,6 +141,33 @@
         public List<Sprite> publicCrate6Letuce;
         public List<Sprite> publicCrate6Onion;
 
+        private void FindEmptySpriteLists (List<string> _problems) {
+            AddIfNoSprites (_problems, nameof (publicCrate1Burguer), publicCrate1Burguer);
+            AddIfNoSprites (_problems, nameof (publicCrate2Bread), publicCrate2Bread);
+            AddIfNoSprites (_problems, nameof (publicCrate3Tomato), publicCrate3Tomato);
+            AddIfNoSprites (_problems, nameof (publicCrate3Cheese), publicCrate3Cheese);
+            AddIfNoSprites (_problems, nameof (publicCrate3Letuce), publicCrate3Letuce);
+            AddIfNoSprites (_problems, nameof (publicCrate3Onion), publicCrate3Onion);
+            AddIfNoSprites (_problems, nameof (publicCrate4Tomato), publicCrate4Tomato);
+            AddIfNoSprites (_problems, nameof (publicCrate4Cheese), publicCrate4Cheese);
+            AddIfNoSprites (_problems, nameof (publicCrate4Letuce), publicCrate4Letuce);
+            AddIfNoSprites (_problems, nameof (publicCrate4Onion), publicCrate4Onion);
+            AddIfNoSprites (_problems, nameof (publicCrate5Tomato), publicCrate5Tomato);
+            AddIfNoSprites (_problems, nameof (publicCrate5Cheese), publicCrate5Cheese);
+            AddIfNoSprites (_problems, nameof (publicCrate5Letuce), publicCrate5Letuce);
+            AddIfNoSprites (_problems, nameof (publicCrate5Onion), publicCrate5Onion);
+            AddIfNoSprites (_problems, nameof (publicCrate6Tomato), publicCrate6Tomato);
+            AddIfNoSprites (_problems, nameof (publicCrate6Cheese), publicCrate6Cheese);
+            AddIfNoSprites (_problems, nameof (publicCrate6Letuce), publicCrate6Letuce);
+            AddIfNoSprites (_problems, nameof (publicCrate6Onion), publicCrate6Onion);
+        }
+
+        /// <summary>
+        /// Highest value that GameController.difficulty can take. Only CheckArt reads it.
+        /// </summary>
+        [Header ("Art Check")]
+        public int highestDifficulty = 2;
+
         /// <summary>
         /// Read through GetSpriteListCrate and GetSpriteByType.
         /// </summary>
@@ -161,7 +243,8 @@
         /// <summary>
         /// Only four meal types have a sprite, and every other type returns null. The difficulty is
         /// the index, so each list needs more entries than the highest difficulty. At difficulty 2,
-        /// BREAD_BURGUER_TOMATO_CHEESE gets the third sprite of crate4Cheese.
+        /// BREAD_BURGUER_TOMATO_CHEESE gets the third sprite of crate4Cheese. FindShortMealSprites
+        /// measures the same lists, so a change to the cases here needs the same change there.
         /// </summary>
         public static Sprite GetSpriteByType (MealStatus.TypeMeal type) {
             Sprite spriteToGet = null;
@@ -180,6 +263,18 @@
                     break;
             }
             return spriteToGet;
+        }
+
+        /// <summary>
+        /// Reports the lists behind GetSpriteByType that have no entry for the highest difficulty.
+        /// </summary>
+        private void FindShortMealSprites (List<string> _problems) {
+            // The difficulty starts at 0, so the highest one needs one sprite more than its value.
+            int needed = highestDifficulty + 1;
+            AddIfShort (_problems, nameof (publicCrate4Onion), publicCrate4Onion, needed);
+            AddIfShort (_problems, nameof (publicCrate4Letuce), publicCrate4Letuce, needed);
+            AddIfShort (_problems, nameof (publicCrate4Cheese), publicCrate4Cheese, needed);
+            AddIfShort (_problems, nameof (publicCrate1Burguer), publicCrate1Burguer, needed);
         }
 
         /// <summary>
@@ -256,5 +351,55 @@
             }
             return spriteToGet;
         }
+
+        /// <summary>
+        /// Logs one message that names every dish, ingredient and finished-meal slot without a
+        /// prefab and every crate sprite list that is empty, has a gap or is too short. It reads
+        /// the inspector fields only, so a clean result does not mean that the static fields have
+        /// been filled.
+        /// </summary>
+        [ContextMenu ("Check Art")]
+        private void CheckArt () {
+            List<string> problems = new List<string> ();
+            FindEmptyDishes (problems);
+            FindEmptyIngredients (problems);
+            FindEmptyMeals1Ing (problems);
+            FindEmptyMeals2Ing (problems);
+            FindEmptyMeals3Ing (problems);
+            FindEmptyMeals4Ing (problems);
+            FindEmptySpriteLists (problems);
+            FindShortMealSprites (problems);
+
+            if (problems.Count == 0)
+                Debug.Log ("Check Art: no problems found", this);
+            else
+                Debug.LogWarning ("Check Art: " + problems.Count + " problem(s)\n" +
+                    string.Join ("\n", problems.ToArray ()), this);
+        }
+
+        private static void AddIfNoPrefab (List<string> _problems, string _slot, GameObject _prefab) {
+            // Unity's == also treats a slot whose asset was deleted as null.
+            if (_prefab == null)
+                _problems.Add (_slot + " has no prefab");
+        }
+
+        private static void AddIfNoSprites (List<string> _problems, string _slot, List<Sprite> _sprites) {
+            if (_sprites == null || _sprites.Count == 0) {
+                _problems.Add (_slot + " has no sprites");
+                return;
+            }
+            for (int i = 0; i < _sprites.Count; i++) {
+                if (_sprites[i] == null)
+                    _problems.Add (_slot + " has no sprite at element " + i);
+            }
+        }
+
+        private static void AddIfShort (List<string> _problems, string _slot, List<Sprite> _sprites, int _needed) {
+            // AddIfNoSprites already reports an empty list.
+            if (_sprites == null || _sprites.Count == 0)
+                return;
+            if (_sprites.Count < _needed)
+                _problems.Add (_slot + " has " + _sprites.Count + " sprites but needs " + _needed);
+        }
     }
 }
